The consent, consent-source and clever-cache-size settings are stored as enum names, and a value that can't be recognised should read as that setting's default. A stored number that matches no member gets past this today, so callers can receive a consent status or banner size that the enum doesn't define. Such a value should read as the default and log an error. The rule for reading these settings is also written out separately in each accessor, as is the one that turns blank text into an empty string. Each rule should exist once, with all other results and the stored data unchanged.

Four accessors read an enum from storage: CcpaInternalConsentStatus, GdprConsentStatus, GdprConsentSource and GetCleverCacheLastLoadedSize. Each one takes s_syncLock, calls GetString, returns a default for blank text, passes the rest to Enum.Parse, and logs and returns the same default if anything throws. The only real differences between the four are the key, the enum type and the default. That is about twenty lines of structure in each accessor to express three facts.

The copies also share a gap. They rely on Enum.Parse throwing when the stored text isn't recognised, and the comment in the CCPA getter says as much. That holds for names, but Enum.Parse also accepts numeric text and converts any number that fits the underlying type, whether or not a member has that value. No exception is thrown, so the catch block never runs and the cast result goes straight to the caller.

Take the text "42" stored under k_ccpaConsent, and assume that no member of CcpaConsentStatusInternal has the value 42. Today the getter returns (CcpaConsentStatusInternal)42, which equals neither Unknown nor any other named status. Code that switches on the status then falls through every case. With the new reading rule the same text logs an error and returns CcpaConsentStatusInternal.Unknown, which is what a misspelt name already gives.

Adding an Enum.IsDefined check to each of the four getters would fix the symptom, but it would put the same new lines in four places and make the next correction just as easy to miss. The repetition is the reason the gap exists four times, so I prefer to write the rule once. A private generic method, GetEnum, takes the key and the default and infers the enum type from the default. Each getter then states only its key and its fallback.

I considered Enum.TryParse, since it avoids using an exception for an ordinary bad value. It doesn't solve the main problem, because it accepts undefined numbers in the same way and would still need the IsDefined check. It would also drop the exception that is logged today for an unknown name. Keeping Enum.Parse inside a try block leaves that logging path as it is, and the extra check covers only the case that gets through.

The lock needs some thought. At present it covers both the read and the parse. GetString is the only step that touches shared state, because after it returns the method works on a local string. GetEnum therefore holds s_syncLock just for the GetString call and parses afterwards. This also means that the new error for an undefined number is logged outside the lock, as the exception in the catch block already is. GetString still runs under the lock and inside the try block, so a failing store gives a logged error and the default, as before.

For GetCleverCacheLastLoadedSize the key is now built before the lock is taken. GetPlacementCleverCacheSizeKey works only from the placement it receives, so nothing needs protecting there. The summary on that method says the lock is held across building the key and parsing, which stops being true, so I rewrite it to describe the three outcomes: an unset placement, an unrecognised name and an undefined number all read as BannerSize.Unknown, and only the first is silent.

The second repeated rule is simpler. DefaultUserAgent, WindowsVersion, ClearSharedCacheTimestamp, ConfigExtension and GetSdkVersion all read a string and return string.Empty when it is null or whitespace. ConfigExtension applies the same test again on the way in. I put the test in a small static method, EmptyIfBlank, and add GetStringOrEmpty, which applies it to a stored value. The ConfigExtension setter needs the test without the read, which is why there are two methods rather than one.

These string accessors give the same results as before. If k_configExtension holds three spaces, the getter returns an empty string both now and afterwards. If it holds " a ", the value comes back with its spaces intact in both cases, because the rule replaces blank text and never trims. The string getters take no lock of their own today, and I leave that alone, since changing when they block is a separate question.

Nothing about storage changes. The keys are the same constants, the enum setters still write what they write now, and ConfigExtension still saves an empty string for a blank value. GetSdkVersionKey is called from outside this class as well, so I only call it and don't touch it. Both helpers go through the abstract GetString that PersistentSettings implements, so that subclass needs no new override. The new methods are private and add nothing to what subclasses or callers can use.

One visible consequence follows from the stricter check. If a caller stores a cast value such as (BannerSize)42, its text is "42", and today that reads back as 42. Afterwards it reads as Unknown with an error in the log. I think this is right, because the default is the documented meaning of an unrecognised value. A number that does match a member is still accepted, so a stored "0" keeps its meaning wherever the enum defines a zero member.

Enum.IsDefined also rejects a combination of members unless the combination has its own name. That would matter if one of these enums were a flags enum, where text like "A, B" is legitimate. The four types read like plain one-of-many choices, so this is probably not a concern, but their declarations still have to be checked for a Flags attribute. A number too large for the underlying type makes Enum.Parse throw an OverflowException, and that already ends in the default.

The logging has one detail to confirm. The exception is now logged from GetEnum instead of from the individual getter, so if SafelyLogError records the calling member, that name changes. For the new error I put the key, the stored text and the enum type into the message, so it can be traced without depending on the caller. It uses the string form of SafelyLogError that the COPPA setter also uses.

A test can use a small in-memory subclass of PersistentSettingsBase. For each of the four enum settings it should pin down that missing and whitespace text give the default, that a name round-trips, and that an unknown name and an undefined number both give the default. GdprConsentSource deserves its own assertion because its default is Publisher rather than an unknown value. For the string settings, null and whitespace should read as an empty string and padded text should come back unchanged. Setting ConfigExtension to null should also leave an empty string in the store.

@@ -103,6 +103,64 @@
         /// </summary>
         protected static object s_syncLock = new object();
         
+        #region Shared Reads
+        /// <summary>
+        /// Reads a setting that is stored as an enum member name. A blank value yields defaultValue
+        /// silently; an unrecognised name, or a number that no member carries, yields it after a
+        /// logged error.
+        /// </summary>
+        private TEnum GetEnum<TEnum>(string keyName, TEnum defaultValue) where TEnum : struct
+        {
+            try
+            {
+                string storedName;
+                // Only the store is shared, so the lock isn't held while parsing or logging.
+                lock (s_syncLock)
+                {
+                    storedName = GetString(keyName);
+                }
+
+                if (string.IsNullOrWhiteSpace(storedName))
+                {
+                    return defaultValue;
+                }
+
+                // Enum.Parse throws on a name that no member carries, but it accepts any number
+                // that fits the underlying type, so the result still has to be checked.
+                var parsedValue = (TEnum) Enum.Parse(typeof(TEnum), storedName);
+                if (!Enum.IsDefined(typeof(TEnum), parsedValue))
+                {
+                    SafelyLogError($"Setting {keyName} holds '{storedName}', which is not a defined {typeof(TEnum).Name}!");
+                    return defaultValue;
+                }
+
+                return parsedValue;
+            }
+            catch (Exception e)
+            {
+                SafelyLogError(e);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string setting whose callers expect an empty string, never null, when it is
+        /// unset. Takes no lock of its own.
+        /// </summary>
+        private string GetStringOrEmpty(string keyName)
+        {
+            return EmptyIfBlank(GetString(keyName));
+        }
+
+        /// <summary>
+        /// Replaces null or whitespace with an empty string; any other text is returned untrimmed.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+        #endregion
+
         #region COPPA
         /// <summary>
         /// Has three states: null when nothing was ever stored, otherwise the stored bool. An
@@ -208,31 +266,7 @@
 
         public CcpaConsentStatusInternal CcpaInternalConsentStatus
         {
-            get
-            {
-                try
-                {
-                    lock (s_syncLock)
-                    {
-                        // The status is kept as its enum name, written by the setter with
-                        // ToString; a blank value means it was never set.
-                        var ccpaConsentStatusString = GetString(k_ccpaConsent);
-                        if (string.IsNullOrWhiteSpace(ccpaConsentStatusString))
-                        {
-                            return CcpaConsentStatusInternal.Unknown;
-                        }
-                        // Enum.Parse throws on a name that no member carries, and the catch turns
-                        // that into Unknown.
-                        return (CcpaConsentStatusInternal) Enum.Parse(typeof(CcpaConsentStatusInternal),
-                            ccpaConsentStatusString);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SafelyLogError(e);
-                    return CcpaConsentStatusInternal.Unknown;
-                }
-            }
+            get { return GetEnum(k_ccpaConsent, CcpaConsentStatusInternal.Unknown); }
             set
             {
                 lock (s_syncLock)
@@ -288,30 +322,7 @@
         }
         public ZentezaConsentStatusInternal GdprConsentStatus
         {
-            get
-            {
-                try
-                {
-                    lock (s_syncLock)
-                    {
-                        var gdprConsentStatusString = GetString(k_gdprConsent);
-                        if (string.IsNullOrWhiteSpace(gdprConsentStatusString))
-                        {
-                            return ZentezaConsentStatusInternal.ZentezaConsentUnknown;
-                        }
-                        // Uses the same storage scheme as CCPA: the name written by the setter is
-                        // parsed back, and an unknown name lands in the catch and reads as
-                        // ZentezaConsentUnknown.
-                        return (ZentezaConsentStatusInternal) Enum.Parse(typeof(ZentezaConsentStatusInternal),
-                            gdprConsentStatusString);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SafelyLogError(e);
-                    return ZentezaConsentStatusInternal.ZentezaConsentUnknown;
-                }
-            }
+            get { return GetEnum(k_gdprConsent, ZentezaConsentStatusInternal.ZentezaConsentUnknown); }
             set
             {
                 lock (s_syncLock)
@@ -323,29 +334,9 @@
         
         public GdprConsentSourceKind GdprConsentSource
         {
-            get
-            {
-                try
-                {
-                    lock (s_syncLock)
-                    {
-                        var gdprConsentSource = GetString(k_gdprSource);
-                        if (string.IsNullOrWhiteSpace(gdprConsentSource))
-                        {
-                            // Publisher is the default source when no source was recorded or the
-                            // stored name can't be parsed.
-                            return GdprConsentSourceKind.Publisher;
-                        }
-                        return (GdprConsentSourceKind) Enum.Parse(typeof(GdprConsentSourceKind),
-                            gdprConsentSource);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SafelyLogError(e);
-                    return GdprConsentSourceKind.Publisher;
-                }
-            }
+            // Publisher is the default source when no source was recorded or the stored value
+            // isn't a defined one.
+            get { return GetEnum(k_gdprSource, GdprConsentSourceKind.Publisher); }
             set
             {
                 lock (s_syncLock)
@@ -408,17 +399,7 @@
         /// </summary>
         public string DefaultUserAgent
         {
-            get
-            {
-                string result = GetString(k_zenteza_user_agent);
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    result = string.Empty;
-                }
-
-                return result;
-            }
+            get { return GetStringOrEmpty(k_zenteza_user_agent); }
             set { SetString(k_zenteza_user_agent, value); }
         }
 
@@ -427,17 +408,7 @@
         /// </summary>
         public string WindowsVersion
         {
-            get
-            {
-                string result = GetString(k_zenteza_windows_version);
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    result = string.Empty;
-                }
-
-                return result;
-            }
+            get { return GetStringOrEmpty(k_zenteza_windows_version); }
             set { SetString(k_zenteza_windows_version, value); }
         }
         #endregion
@@ -455,17 +426,7 @@
 
         public string ClearSharedCacheTimestamp
         {
-            get
-            {
-                string result = GetString(k_sdk_vision_clear_shared_cache_timestamp);
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    result = string.Empty;
-                }
-
-                return result;
-            }
+            get { return GetStringOrEmpty(k_sdk_vision_clear_shared_cache_timestamp); }
             set { SetString(k_sdk_vision_clear_shared_cache_timestamp, value); }
         }
 
@@ -480,32 +441,12 @@
         }
 
         /// <summary>
-        /// Holds the lock across building the key and parsing. An unset placement returns
-        /// BannerSize.Unknown directly, and an unrecognised stored name returns it after a logged
-        /// error.
+        /// An unset placement returns BannerSize.Unknown directly; an unrecognised stored name or
+        /// an undefined number returns it after a logged error.
         /// </summary>
         public BannerSize GetCleverCacheLastLoadedSize(string placement)
         {
-            try
-            {
-                lock (s_syncLock)
-                {
-                    string key = GetPlacementCleverCacheSizeKey(placement);
-                    string result = GetString(key);
-
-                    if (string.IsNullOrWhiteSpace(result))
-                    {
-                        return BannerSize.Unknown;
-                    }
-
-                    return (BannerSize)Enum.Parse(typeof(BannerSize), result);
-                }
-            }
-            catch (Exception e)
-            {
-                SafelyLogError(e);
-                return BannerSize.Unknown;
-            }
+            return GetEnum(GetPlacementCleverCacheSizeKey(placement), BannerSize.Unknown);
         }
 
         /// <summary>
@@ -542,30 +483,10 @@
 
         public string ConfigExtension
         {
-            get
-            {
-                string result = GetString(k_configExtension);
-
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    result = string.Empty;
-                }
-
-                return result;
-            }
+            get { return GetStringOrEmpty(k_configExtension); }
             // Normalising on write as well as on read means a null or whitespace value is saved as
             // an empty string.
-            set
-            {
-                string finalValue = value;
-
-                if (string.IsNullOrWhiteSpace(finalValue))
-                {
-                    finalValue = string.Empty;
-                }
-
-                SetString(k_configExtension, finalValue);
-            }
+            set { SetString(k_configExtension, EmptyIfBlank(value)); }
         }
 
         #endregion
@@ -607,15 +528,7 @@
         /// </summary>
         public string GetSdkVersion(string ns)
         {
-            string versionKey = GetSdkVersionKey(ns);
-            string result = GetString(versionKey);
-
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return string.Empty;
-            }
-
-            return result;
+            return GetStringOrEmpty(GetSdkVersionKey(ns));
         }
 
         public void SetSdkVersion(string ns, string newVersion)
